Mail merge list files are not reliably recognised as Excel workbooks. A workbook with an upper-case extension is treated as a non-Excel file, while a text list in a folder with .xls in its name is treated as a workbook. Recognition should depend only on the chosen file's type, however its extension is capitalised.

The check that decides whether a chosen file gets the workbook test is a plain search for ".xls" anywhere in filePath. That goes wrong in two directions. The search is case-sensitive, so an extension in capitals never matches and secondStep stays at -1 without StgOpenStorage being asked. It also looks at the whole path, so folder names and the middle of a file name count as much as the extension does. The second half of the condition, the search for ".xlsx", adds nothing, because any path containing that already contains ".xls".

With C:\lists\MEMBERS.XLS, the present condition is false and secondStep is -1. Under the new lines the extension is ".XLS", the comparison ignores case, and StgOpenStorage decides between 1 and 0. With C:\old.xls.files\members.csv, the present condition is true, so a text file goes to StgOpenStorage and secondStep ends as 1 or 0, probably 0. Under the new lines the extension is ".csv" and secondStep stays -1. Whatever later reads secondStep probably treats -1 differently from the other two values, so both cases matter.

Lower-casing the path and keeping the search would cure only the first case, so I take the extension from the path and compare that. I compare by prefix and not against ".xls" and ".xlsx" alone, because the present search also lets .xlsm and .xlsb through and those should keep matching. The comparison is ordinal and ignores case, so it does not depend on the user's language settings. I put it in a small private helper, IsExcelPath, and write System.IO.Path in full so that the short name Path cannot clash with a type from the imported control namespaces.

A file without an extension yields an empty string, which does not match. A name such as members.xls.csv now counts as a csv file, which is what its type says. The comment above secondStep describes the case-sensitive check, so it has to change too. A test should pin down .xls, .XLS, .xlsx and .xlsm as matches, and a .csv file inside a folder with .xls in its name as a non-match.

@@ -40,12 +40,11 @@
 			{
 				return false;
 			}
-			// secondStep stays -1 unless the path contains .xls, a case-sensitive check that also
-			// matches .xlsx paths. It then becomes 1 when StgOpenStorage accepts the file and 0
-			// when it does not.
+			// secondStep stays -1 unless the file has an Excel extension. It then becomes 1 when
+			// StgOpenStorage accepts the file and 0 when it does not.
 			int secondStep = -1;
 			string filePath = info.FileName;
-			if ((filePath.IndexOf(".xls") != -1) || (filePath.IndexOf(".xlsx") != -1))
+			if (IsExcelPath(filePath))
 			{
 				HwordUIHelper uIHelper = activeFrame.FrameProxy.GetUIHelper();
 				bool isExcelFile = uIHelper.StgOpenStorage(filePath);
@@ -126,6 +125,15 @@
 			return true;
 		}
 
+		// Only the extension of the file itself counts, in any letter case, so .xls in a folder
+		// name or in the middle of a file name does not match. The prefix comparison accepts .xls
+		// and .xlsx as well as variants such as .xlsm and .xlsb.
+		private static bool IsExcelPath(string filePath)
+		{
+			string extension = System.IO.Path.GetExtension(filePath);
+			return extension.StartsWith(".xls", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void ErrorMsg(bool isOpenFail)
 		{
 			if (isOpenFail)
